Virus8 only behaves properly while the player it found on enable still exists. If that player is destroyed and another one appears, the enemy never attacks the new one. With no player at all, an attack takes no time and chooses its next action at once, so a high attack rate can send it round and round within a single frame until the game hangs. It also carries on with an attack on a player who has just vanished. It should keep roaming while there is no player, break off such attacks, and engage a new player once one appears.

The enemy runs as a loop: Move's path tween calls Attack, and Attack ends in ActionSelect, which picks another Attack or a Move at random. The loop depends on a target reference that Init fills with GameObject.FindWithTag("Player") on each enable. Attack itself only asks whether that reference is still alive and never tries to replace it.

The first consequence is a stale reference. Once the player object is destroyed, Unity makes the reference test false, and it stays false until this enemy is enabled again. If the game brings in a new object tagged Player, Attack still sees nothing, skips its whole body and goes on to ActionSelect. The enemy roams past a perfectly valid player without firing a shot.

The second consequence is worse. Every wait in Attack sits inside the target check, so with no target the coroutine reaches ActionSelect without yielding once. Unity runs a newly started coroutine immediately up to its first yield, so when ActionSelect picks Attack, the new one runs nested inside the old one, finds no target either, and calls ActionSelect again. Nothing in that chain lets a frame pass.

Take no player and an attack rate of 0.5. Today the chain is a run of coin flips that soon lands on Move, so it goes unnoticed. With the rate at 1, practically every draw picks Attack again, and the nesting grows until the stack gives out or the game freezes. Under the new lines both settings do the same thing: Attack finds nobody, calls Move once and finishes. The next lookup happens when that path is complete.

The third consequence is in the middle of an attack. The target is checked before the half-second turn but not after it, so a player destroyed during the turn still draws a volley aimed at an empty spot. The burst loop has the same gap, since its condition only compares i with shotNum. With shotNum at 3 and the player gone after the second shot, i is 2, the comparison holds, and a third shot goes out. With the target in the condition, the loop ends there after two shots.

I put the lookup into one small method, AcquireTarget, that keeps the current player while it exists and searches only when it is gone. Searching on every attack would be shorter, but if a scene ever holds several objects with that tag, the enemy could switch between them from one attack to the next. Keeping a living target preserves the present choice. Init clears the reference before calling the method, so each enable still performs a fresh search, exactly as it does now.

For the case with no player, I send Attack to Move directly instead of through ActionSelect. Adding a short wait before ActionSelect would also break the nesting, but the enemy would then sometimes hang still for a while, attacking nothing. At moderate rates the present chain already ends in Move, so going there at once gives the same visible result without the detour. Move is also the step that takes time, and its completion leads back to Attack, which is the natural moment to look again.

Inside Attack the target check moves below the turn. The lookup at the top guarantees a living player when delta is computed, so the aim and the RotateTo no longer need to sit in a conditional block. After the wait, the check decides whether the volley happens at all. This one check covers both kinds of volley, because the multiShotRate draw is inside it. The turn time, the aim calculation and the order of the random draw stay as they are while the player is alive.

When the player disappears during the turn or the burst, control falls through to ActionSelect as before. That is safe now: if it picks Attack, the lookup runs again and either finds a new player or hands over to Move. The chain therefore goes at most one step deeper before something that takes time begins. The comment above that final call says it runs even when there is no target, which is no longer the right description, so I reword it to name the remaining case. The header needs the same care, since Attack no longer always ends in ActionSelect.

One limit I accept: the reference test recognises a destroyed object, not one that is merely switched off. If the game deactivates the player on death rather than destroying it, the enemy keeps its old target, just as it does today. Whether that happens still has to be checked in the player code. I leave it out because treating an inactive player as absent is a separate decision about the game's behaviour.

The project's tests already take Virus8Control as one of their kinds and use _RimColor as its colour name. Nothing here touches that property, and Attack still sets _BaseColor first, including when there is nobody to attack. Every existing method keeps its name and signature, so callers and tweens that start Attack or Move by name still reach them. The one public addition is AcquireTarget, which is virtual like the other methods here.

A test should pin four things. With no player and attackCommandRate at 1, a single Attack must return and leave a Move under way. A player created after the first one is destroyed must be attacked once the next path completes. A player destroyed during the half-second turn must draw no shots of either kind. A burst with shotNum at 3 must stop at two shots if the player goes after the second, and still fire all three if the player stays. That last case guards against the loop condition cutting short an ordinary attack.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that grows in, roams between random waypoints and fires at the player in a loop
  * until killed, with its hp held in EnemyCommon. Init, run on each enable, resets state and starts
- * Appear, whose scale tween calls Move on completion. Move's path tween calls Attack, and Attack
- * ends in ActionSelect, which randomly picks another Attack or a Move. ApplyDamage flashes the rim
+ * Appear, whose scale tween calls Move on completion. Move's path tween calls Attack. With a
+ * player to aim at, Attack ends in ActionSelect, which randomly picks another Attack or a Move;
+ * with none it returns to Move and looks again on the next Attack. ApplyDamage flashes the rim
  * colour on hits and, on the killing hit, stops all tweens and coroutines and starts Disapper,
  * which sinks the body and deactivates it.
  */
@@ -56,10 +57,23 @@
 		// flash colour would become the new default.
 		defaultColor = material.GetColor(changedColorName);
 		this.transform.localScale = new Vector3(0, 0, 0);
-		target = GameObject.FindWithTag("Player");
+		// Cleared first so that every enable looks the player up afresh.
+		target = null;
+		AcquireTarget();
 		// Clamping holds the last frame of the death animation while the body sinks.
 		this.animation["OrcaDead"].wrapMode = WrapMode.ClampForever;
 		StartCoroutine_Auto(Appear());
+	}
+
+	// Keeps the current player while it exists and searches for another once it is gone. Returns
+	// whether there is a player to attack.
+	public virtual bool AcquireTarget()
+	{
+		if (!target)
+		{
+			target = GameObject.FindWithTag("Player");
+		}
+		return target;
 	}
 
 	public virtual IEnumerator Appear()
@@ -106,13 +120,21 @@
 	public virtual IEnumerator Attack()
 	{
 		material.SetColor("_BaseColor", new Color(1, 1, 1, 1));
+		if (!AcquireTarget())
+		{
+			// ActionSelect could pick Attack again within the same frame, over and over when
+			// attackCommandRate is close to 1. Move takes time and leads back here.
+			Move();
+			yield break;
+		}
+		Vector3 delta = target.transform.position - this.transform.position;
+		Quaternion rot = Quaternion.LookRotation(delta);
+		Vector3 rotTo = rot.eulerAngles;
+		iTween.RotateTo(gameObject, iTween.Hash("rotation", rotTo, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
+		yield return new WaitForSeconds(0.5f);
+		// The player may have been destroyed during the turn, in which case nothing is fired.
 		if (target)
 		{
-			Vector3 delta = target.transform.position - this.transform.position;
-			Quaternion rot = Quaternion.LookRotation(delta);
-			Vector3 rotTo = rot.eulerAngles;
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", rotTo, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
-			yield return new WaitForSeconds(0.5f);
 			double rv = Random.value;
 			if ((rv < multiShotRate))
 			{
@@ -135,8 +157,9 @@
 			else
 			{
 				delta.Normalize();
-				// shotNum is a double, so a value of 2.5 still fires three shots.
-				for (int i = 0; (i < shotNum); i++)
+				// shotNum is a double, so a value of 2.5 still fires three shots. The burst ends
+				// early if the player is destroyed between shots.
+				for (int i = 0; ((i < shotNum) && target); i++)
 				{
 					Vector3 shotPos = this.transform.position;
 					GameObject shot = InstanceManager.GetEntity().Inst(generateShot, shotPos, rot);
@@ -155,7 +178,7 @@
 				}
 			}
 		}
-		// Runs even when there is no target, so the action loop continues.
+		// Also runs when the player vanished during the attack, so the action loop continues.
 		ActionSelect();
 	}
 
